On a phone or tablet this input hub only sees one emulated mouse press and the keyboard: real touches and device tilt never reach the receivers and controls. On handhelds, every finger should arrive as touch events instead of mouse events, a touch the system cancels should break the receivers' input, and tilt should steer whenever the keys are at rest. Tilt is measured from the pose held at start or after resuming, ignores movement below the threshold, stays within ±30 and is always a valid number. Desktop mouse and keyboard behaviour must not change.

Update is the only per-frame entry point I have to work with, and it calls just readMouseInput and readKeyUpDown. The component carries a touch reader, a tilt reader and a calibration step, but Update starts none of them. On a phone the player therefore gets whatever Unity emulates as Fire1, which is a single pointer, and steering stays at keyDown, which is 0 without a keyboard. The need is to bring the dormant paths into the frame loop, and to repair what goes wrong in them once they run.

The pointer side has one trap. Unity by default also reports touches as the mouse button, so simply calling the touch reader next to the mouse reader would deliver each tap twice, once as touchBegan and once as mouseDown. I need one owner per frame. When the app runs on a mobile platform and there is at least one touch, the touch path takes the frame and the mouse path is skipped.

Skipping only the frames with touches is not quite enough, because the emulated button might report its release one frame after the touch has gone. So I remember that Fire1 may still stem from a touch, and keep the mouse path quiet until the button is neither held nor released in that frame. I prefer this to switching off Input.simulateMouseWithTouches, since that setting is global and other parts of the program may rely on it. It also keeps a real mouse attached to a tablet usable, which a plain rule of touches only on mobile would not.

Off mobile platforms the flag is never set, so the new pointer step always falls straight through to readMouseInput. The order of the Fire1 checks stays as it is: GetButtonDown, then GetButton, then GetButtonUp. A touchscreen laptop keeps getting mouse events, which is what it gets today.

The delivery loop, walking keyInputRecevierSorted and stopping at the first receiver that returns true, stands six times, three for the mouse and three for touch. With both sides live, the two must follow the same rule, so I want one dispatch method that takes the call to make, the position and the finger id. Passing position and id as arguments means the lambdas capture nothing, so a dragging finger does not create a new delegate every frame on a device where garbage matters.

Cancelled touches are the next gap. The switch buffers Began, Moved and Ended, so a finger the system takes away produces no final event, and a receiver that has seen touchBegan would keep waiting. Sending touchEnd would be the easy answer, but that is also what a finished tap looks like, and a button would probably fire. breakIt is already the way input gets interrupted here, so a cancelled touch calls it on every receiver, after the ordinary events of that frame.

breakIt has no finger id, so this also interrupts other fingers that are still down. I accept that, because the system usually cancels the whole gesture. Whether each receiver's breakIt fully forgets its finger still has to be checked. Stationary touches remain undelivered, which differs from the emulated mouse, where a held button sends mouseMove each frame. A receiver that counts on that repetition would need a look too.

On the tilt side, calibrate has to happen before any angle means anything. Vector2.Angle against zero vectors says nothing useful, and in the first frames the sensor may not have delivered a sample. I therefore let calibrate refuse a pose whose y/z part has a squared length under 0.01, and try again on the next frame in which tilt is wanted. Until it succeeds the controls receive keyDown, which is 0 at that point, as they do today.

The player may hold the device quite differently after taking a call, so coming back from a pause clears the calibration and the next usable reading becomes the new resting pose. In the frame that calibrates, start and current vectors usually come from the same samples, so the difference is 0 and nothing jumps.

The averaging methods divide by Input.accelerationEventCount. A render frame with no sensor event gives 0/0, and the NaN travels through Vector2.Angle, fails the threshold comparison and would land in receiveAcceloInput. Falling back to Input.acceleration, the last measured value, fixes this at the source. The single-axis method computes the y component of the same average, so it can ask the vector version and inherit the fallback.

The threshold does not behave like a dead zone at present. With acceloThreshold at 5, a change of 12 degrees gives 7 and one of -8 gives -3, but 3 stays 3, so a small tremor steers more strongly than a deliberate 6 degrees, which gives 1. Under the new rule 12 and -8 still give 7 and -3, while 3 gives 0. The output then grows steadily from zero instead of dropping at the threshold.

The raw change can reach 90 degrees either way, whereas the key ramp never leaves the range from -30 to 30. The controls have so far only been fed from that ramp, so I cap tilt at the same limit: a change of 50 with threshold 5 gives 45 today and 30 afterwards. If the device points so that y and z nearly vanish, there is no angle to read, and I send 0 rather than a full deflection.

Both sources end in receiveAcceloInput, and sending both in one frame would let the later call overwrite the earlier one. So the push moves out of readKeyUpDown, and Update picks a single value. Keys win while keyDown is not 0, including the run back to rest after release, and tilt takes over once it reaches 0. AccelerometerControls gets hold of this component through ComponentInstances, which does not change. TutorialScene sets only the player, so its threshold is 0 and it has no dead zone until somebody picks a value.

A test should pin down four things. Without a mobile platform, the sequence of mouse calls and pushed key values is the same as before. With touches present, one tap yields touchBegan and touchEnd and no mouse call. A cancelled touch yields breakIt on all receivers and no touchEnd. For tilt, the values 3, 12, -8 and 50 at threshold 5 should come out as 0, 7, -3 and 30, and a frame without sensor events should never push NaN. The sign, tilting the top edge away to steer like the up key, deserves a check on a real device.

@@ -1,8 +1,10 @@
 /*
- * Input hub that stores itself in ComponentInstances during Awake. Each Update reads the Fire1
- * button and the up/down keys. Button events go to registered touch receivers in ascending zOrder
- * until one returns true. Key state is turned into a ramped value, keyDown, that is pushed to
- * every registered AccelerometerControls each frame. Input-break events from the player dispatcher
+ * Input hub that stores itself in ComponentInstances during Awake. Each Update reads the pointer
+ * and the up/down keys. The pointer is the Fire1 button or, on a handheld device, its touches.
+ * Pointer events go to registered touch receivers in ascending zOrder until one returns true. Key
+ * state is turned into a ramped value, keyDown. Every registered AccelerometerControls gets one
+ * value each frame: keyDown, or the tilt of a handheld device while keyDown is 0.
+ * Input-break events from the player dispatcher
  * call breakIt on every receiver except the one at the sender's zOrder. At least one receiver must
  * be registered before the first Update, because the sorted key list is only created by
  * addTouchReceiver.
@@ -57,6 +59,24 @@
     private Vector2 refAccV2;
     public float acceloThreshold;
 
+    /// <summary>
+    /// Largest tilt value sent to the controls, the same limit the keys ramp up to.
+    /// </summary>
+    protected const float maxTilt = 30;
+    /// <summary>
+    /// Below this squared length the y/z part of the acceleration is too short to give an angle.
+    /// </summary>
+    protected const float minPoseSqr = 0.01f;
+
+    /// <summary>
+    /// False until calibrate has seen a usable pose, and again after the app returns from a pause.
+    /// </summary>
+    protected bool calibrated = false;
+    /// <summary>
+    /// Unity also reports touches as the mouse button. True while Fire1 may still stem from a touch.
+    /// </summary>
+    protected bool fire1FromTouch = false;
+
     private void Awake()
     {
         // Registering in Awake makes the hub available before other components run Start and call
@@ -106,20 +126,90 @@
     /// <summary>
     /// Takes the averaged acceleration as the resting pose and rotates it 90° about Vector3.left to
     /// form a reference direction. Both are projected onto the y/z plane, with the start vector
-    /// negated to match the sign used when reading input.
+    /// negated to match the sign used when reading input. Without a usable pose nothing is set, and
+    /// calibrated stays as it is.
     /// </summary>
     protected void calibrate() {
         Vector3 oneV = preciseAccelerationV();
         Vector3 twoV = Quaternion.AngleAxis(90, Vector3.left) * oneV;
-
-        startAccV2 = new Vector2(oneV.y * -1, oneV.z * -1);
+        Vector2 poseV2 = new Vector2(oneV.y * -1, oneV.z * -1);
+
+        if (poseV2.sqrMagnitude < minPoseSqr)
+        {
+            return;
+        }
+
+        startAccV2 = poseV2;
         refAccV2 = new Vector2(twoV.y, twoV.z );
+        calibrated = true;
+    }
+
+    /// <summary>
+    /// The device may be held differently after a pause, so the resting pose is taken anew.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            calibrated = false;
+        }
+    }
+
+    /// <summary>
+    /// True if this is a handheld device with an accelerometer and a resting pose is known.
+    /// Calibrates on the way if that has not happened yet.
+    /// </summary>
+    bool tiltReady()
+    {
+        if (!Application.isMobilePlatform || !SystemInfo.supportsAccelerometer)
+        {
+            return false;
+        }
+        if (!calibrated)
+        {
+            calibrate();
+        }
+        return calibrated;
     }
 
     void Update()
     {
+        readPointerInput();
+        readKeyUpDown();
+
+        // Keys win until their value has run back to 0, so the controls get one value per frame.
+        if (keyDown != 0 || !tiltReady())
+        {
+            pushAcceloInput(keyDown);
+        }
+        else
+        {
+            readAccelerometerInput();
+        }
+    }
+
+    /// <summary>
+    /// Lets either the touches or the mouse have the frame, never both. After the last touch the
+    /// mouse stays quiet until Fire1 is idle, so an emulated release is not sent as mouseUp.
+    /// </summary>
+    void readPointerInput()
+    {
+        if (Application.isMobilePlatform && Input.touchCount > 0)
+        {
+            fire1FromTouch = true;
+            readTouchInput();
+            return;
+        }
+
+        if (fire1FromTouch)
+        {
+            if (Input.GetButton("Fire1") || Input.GetButtonUp("Fire1"))
+            {
+                return;
+            }
+            fire1FromTouch = false;
+        }
         readMouseInput();
-        readKeyUpDown();
     }
 
     /// <summary>
@@ -137,49 +227,46 @@
         // GetButtonUp is true.
         if (Input.GetButtonDown("Fire1"))
         {
-            bool pressRecognized = false;
-            // Propagation stops at the first receiver that returns true.
-            foreach (float z in keyInputRecevierSorted)
+            dispatch((receiver, position, id) => receiver.mouseDown(position), postionV);
+        }
+        else if (Input.GetButton("Fire1"))
+        {
+            dispatch((receiver, position, id) => receiver.mouseMove(position), postionV);
+        }
+        else if (Input.GetButtonUp("Fire1"))
+        {
+            dispatch((receiver, position, id) => receiver.mouseUp(position), postionV);
+        }
+    }
+
+    /// <summary>
+    /// Offers one pointer event to the receivers in ascending zOrder. Propagation stops at the
+    /// first receiver that returns true. Mouse events have no finger and leave fingerId at -1.
+    /// </summary>
+    void dispatch(Func<GPInterface.ITouchInput, Vector3, int, bool> send, Vector3 postionV, int fingerId = -1)
+    {
+        foreach (float z in keyInputRecevierSorted)
+        {
+            if (send(touchReceivers[z], postionV, fingerId))
             {
-                pressRecognized = touchReceivers[z].mouseDown(postionV);
-                if (pressRecognized)
-                {
-                    break;
-                }
+                break;
             }
         }
-        else if (Input.GetButton("Fire1"))
-        {
-            foreach (float z in keyInputRecevierSorted)
-            {
-                if (touchReceivers[z].mouseMove(postionV))
-                {
-                    break;
-                }
-            }
-        }
-        else if (Input.GetButtonUp("Fire1"))
-        {
-            foreach (float z in keyInputRecevierSorted)
-            {
-                if (touchReceivers[z].mouseUp(postionV))
-                {
-                    break;
-                }
-            }
-        }
     }
 
     /// <summary>
     /// Groups this frame's touches by phase, then dispatches all Began, then all Moved, then all
-    /// Ended events, whatever their order in Input.touches. Stationary and Canceled touches are not
-    /// buffered and are never dispatched.
+    /// Ended events, whatever their order in Input.touches. Stationary touches are not buffered and
+    /// are never dispatched. A Canceled touch is no finished tap, so it calls breakIt on every
+    /// receiver instead of touchEnd.
     /// </summary>
     void readTouchInput(){
         if (Input.touchCount == 0)
         {
             return;
         }
+
+        bool canceled = false;
 
         /* summarize all touches by its current phase */
         foreach (Touch t in Input.touches)
@@ -195,57 +282,38 @@
                 case TouchPhase.Ended:
                     endedC.Add(t.fingerId, t);
                     break;
+                case TouchPhase.Canceled:
+                    canceled = true;
+                    break;
             }
         }
 
-        foreach (KeyValuePair<int, Touch> pair in beganC)
+        dispatchTouches(beganC, (receiver, position, id) => receiver.touchBegan(position, id));
+        dispatchTouches(moveC, (receiver, position, id) => receiver.touchMove(position, id));
+        dispatchTouches(endedC, (receiver, position, id) => receiver.touchEnd(position, id));
+
+        if (canceled)
+        {
+            foreach (float z in keyInputRecevierSorted)
+            {
+                touchReceivers[z].breakIt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every buffered touch at its world position and empties the buffer for the next frame.
+    /// </summary>
+    void dispatchTouches(Dictionary<int, Touch> touches, Func<GPInterface.ITouchInput, Vector3, int, bool> send)
+    {
+        foreach (KeyValuePair<int, Touch> pair in touches)
         {
             Vector3 postionV = (Vector3)(pair.Value.position);
             postionV = Camera.main.ScreenToWorldPoint(postionV);
 
-            bool touchRecognized = false;
-
-            /*let touchReceivers test their touches in order of their scene overlay »z«*/
-            foreach (float z in keyInputRecevierSorted)
-            {
-                touchRecognized = touchReceivers[z].touchBegan(postionV, pair.Value.fingerId);
-                if (touchRecognized)
-                {
-                    break;
-                }
-            }
-        }
-        beganC.Clear();
-
-        foreach (KeyValuePair<int, Touch> pair in moveC)
-        {
-            Vector3 postionV = (Vector3)(pair.Value.position);
-            postionV = Camera.main.ScreenToWorldPoint(postionV);
-
-            foreach (float z in keyInputRecevierSorted)
-            {
-                if (touchReceivers[z].touchMove(postionV, pair.Value.fingerId))
-                {
-                    break;
-                }
-            }
-        }
-        moveC.Clear();
-
-        foreach (KeyValuePair<int, Touch> pair in endedC)
-        {
-            Vector3 postionV = (Vector3)(pair.Value.position);
-            postionV = Camera.main.ScreenToWorldPoint(postionV);
-
-            foreach (float z in keyInputRecevierSorted)
-            {
-                if (touchReceivers[z].touchEnd(postionV, pair.Value.fingerId))
-                {
-                    break;
-                }
-            }
-        }
-        endedC.Clear();
+            dispatch(send, postionV, pair.Value.fingerId);
+        }
+        touches.Clear();
     }
 
     public void onInputBreak(syvefen.PLAYER_BREAk_INPUT gEvent)
@@ -269,60 +337,56 @@
     }
 
     /// <summary>
-    /// The tilt signal is the change in angle to the reference vector since calibration. Values at
-    /// or above the threshold are pulled toward zero by the threshold; smaller values pass through
-    /// unchanged. Example: threshold 5 turns 12 into 7 and -8 into -3, but 3 stays 3.
+    /// The tilt signal is the change in angle to the reference vector since calibration. It is
+    /// pulled toward zero by the threshold, smaller values become 0, and the result is limited to
+    /// ±maxTilt. Example: threshold 5 turns 12 into 7, -8 into -3, 3 into 0 and 50 into 30.
     /// </summary>
     void readAccelerometerInput()
     {
         Vector3 accV = preciseAccelerationV();
         Vector2 curAccV2 = new Vector2(accV.y * -1, accV.z * -1);
 
-        float delta = Vector2.Angle(refAccV2, startAccV2) - Vector2.Angle(refAccV2, curAccV2);
+        float delta = 0;
+        // Without a usable y/z part there is no angle to read, so the controls get 0.
+        if (curAccV2.sqrMagnitude >= minPoseSqr)
+        {
+            delta = Vector2.Angle(refAccV2, startAccV2) - Vector2.Angle(refAccV2, curAccV2);
+        }
 
         //apply threshold
-        if (Mathf.Abs(delta) >= acceloThreshold)
-        {
-            if (delta > 0)
-            {
-                delta -= acceloThreshold;
-            }
-            else if (delta < 0)
-            {
-                delta += acceloThreshold;
-            }
-        }
-
+        delta = Mathf.Sign(delta) * Mathf.Max(Mathf.Abs(delta) - acceloThreshold, 0);
+
+        pushAcceloInput(Mathf.Clamp(delta, -maxTilt, maxTilt));
+    }
+
+    void pushAcceloInput(float value)
+    {
         foreach (AccelerometerControls controls in accelerometerControls)
         {
-            controls.receiveAcceloInput(delta);
-        }
-    }
-
-    /// <summary>
-    /// Averages the y axis over this frame's acceleration events. With no events this computes 0/0,
-    /// which gives NaN.
+            controls.receiveAcceloInput(value);
+        }
+    }
+
+    /// <summary>
+    /// The y axis of preciseAccelerationV.
     /// </summary>
     float preciseAcceleration() {
-
-        float sum = 0;
-        int amount = Input.accelerationEventCount;
-
-        foreach (AccelerationEvent accEvent in Input.accelerationEvents)
-        {
-            sum += accEvent.acceleration.y;
-        }
-        return sum / amount;
-    }
-
-    /// <summary>
-    /// Vector average of this frame's acceleration events. With zero events every component becomes
-    /// NaN.
+        return preciseAccelerationV().y;
+    }
+
+    /// <summary>
+    /// Vector average of this frame's acceleration events. The sensor can be slower than the frame
+    /// rate, so a frame with zero events uses the last measured acceleration.
     /// </summary>
     Vector3 preciseAccelerationV()
     {
         Vector3 sum = Vector3.zero;
         int amount = Input.accelerationEventCount;
+
+        if (amount == 0)
+        {
+            return Input.acceleration;
+        }
 
         foreach (AccelerationEvent accEvent in Input.accelerationEvents)
         {
@@ -339,8 +403,8 @@
     /// A first press sets ±3, holding adds 15 per second up to ±30, and releasing starts a
     /// 20-per-second return to 0. Example: holding up for 1 s gives 3 + 15 = 18, and after release
     /// it takes 18 / 20 = 0.9 s to reach 0. Up is checked before down, and the release branches run
-    /// only when neither key is held or newly pressed. The resulting value is sent to every control
-    /// each frame, including when it is 0.
+    /// only when neither key is held or newly pressed. Only keyDown is updated here; Update decides
+    /// whether it or the tilt is sent to the controls.
     /// </summary>
     void readKeyUpDown()
     {
@@ -382,11 +446,6 @@
             // Runs the active decay step once per frame until it sets itself to null.
             keyCount();
         }
-
-        foreach(AccelerometerControls controls in accelerometerControls)
-        {
-            controls.receiveAcceloInput(keyDown);
-        }
     }
 
     /// <summary>
